A level can end more than once. If the ball touches the fall trigger a second time while it tumbles, the game-over sound, panel and ad countdown all start again. Each start lowers the shared ad counter, so it can skip past zero. After that the interstitial never shows again, because the check only fires at exactly zero. Collecting the ninth star after a fall can also open the win panel over the game-over screen. Each play should end exactly once, with either a win or a loss. The ad countdown should recover instead of getting stuck below zero.

Right now `OnTriggerEnter` handles every contact on its own. The branch for `"Down_collider_tag"` has no memory of having run. Every time the ball enters that trigger, it hides the buttons, zeroes the joysticks and starts both `Game_Over` and `GameoverAdRunning`. A ball that bounces or rolls along the edge of the trigger can plausibly leave it and enter it again. A trigger built from more than one collider would give the same result. Either way the whole loss sequence runs twice: the game-over sound plays twice, the animators are set again, and the ad counter is lowered twice.

The ad counter is where this does real harm. `GameoverAdRunning` subtracts one right away, waits 0.5 seconds, and then tests `admanager_ref.Counter==0`. Suppose the counter is at 1 and the ball enters the fall trigger twice within that half second. The first start takes it to 0 and the second takes it to -1. When each coroutine checks, both see -1, so neither shows an ad or resets the counter. From then on every loss pushes it further down, and an equality test against zero can never succeed again. The ad manager is probably shared across levels, so one double contact here could switch off interstitials for the rest of the session. Suppose instead the counter is at 2. Then the first coroutine to check sees 0, shows the ad and resets the counter to 4, and the second sees 4 and does nothing.

The win branch has the reverse gap. It disables the fall trigger's collider, so a game over cannot follow a win. Nothing stops a win from following a game over, though. Say the ball has fallen with 8 stars collected and then passes through a star on the way down. `StarCounter` becomes 9, and `Level_win` shows the win panel on top of the game-over menu. This is probably rare, but nothing in the code rules it out.

The cause is the same in both cases: the script has no idea that the level has already been decided. I will add one private `levelEnded` flag that whichever ending comes first sets to true. Both ending branches will require it to be false before they run. A single flag fits better than per-branch fixes. For example, disabling the fall collider on a loss would stop repeat losses, but it would do nothing about a late win. Stopping the coroutines before restarting them would still lower the ad counter twice. The flag is private and defaults to false. A retry reloads the scene, so it starts false on every play with no reset needed in `Start`. The existing step of disabling the collider on a win stays in place, because it also keeps the trigger from firing at all.

Star pickups themselves stay as they are. The label, the ding and destroying the star still happen after the level ends, and only the transition into the win sequence is blocked. That way the visible counter keeps behaving as before, and the flag only affects what it has to.

Separately, I am changing the ad check from `==0` to `<=0`. With the double decrement gone, this level can no longer push the counter below zero on its own. Other levels probably share the same countdown code, though, and a counter that is already negative would otherwise stay stuck forever. For example, a counter arriving at -1 becomes -2, and under the new check that still shows the interstitial and resets it to 4. For normal values nothing changes: 1 still becomes 0, shows the ad and resets to 4. Values of 2 or more still only decrement. The doc comment on `GameoverAdRunning` stays accurate, and I will add an inline note at the check.

I also need to bring the comments in line. The `StarCounter` summary will say the win branch runs only while the level has not ended. The comments above both branches will describe the first-contact-only behaviour.

A test should enter the fall trigger twice with the counter at 1 and confirm it ends at 4 with exactly one interstitial. It should collect a ninth star after a fall and confirm the win panel stays hidden. It should start a loss with the counter at -1 and confirm an ad is shown and the counter goes back to 4. A plain run that wins on the ninth star should behave exactly as it does today.

@@ -62,10 +62,16 @@
   
     /// <summary>
     /// Counts stars picked up in this scene. The win check compares it with 9 exactly, so that
-    /// branch runs once, on the ninth star.
+    /// branch runs at most once, on the ninth star, and only while the level has not ended.
     /// </summary>
     public int StarCounter;
     public float ball_x;
+
+    /// <summary>
+    /// Set by whichever ending comes first, win or loss. Once it is true neither ending can
+    /// start again, so each panel, sound and the ad countdown run once per play of the scene.
+    /// </summary>
+    bool levelEnded;
 
     /// <summary>
     /// Copy of the saved GAMEWIN54 flag taken in Start. It is 0 until GoLevel55 has saved a win,
@@ -125,10 +131,12 @@
             Ding.Play(); 
             Destroy(other.gameObject);
 
-            // The fall trigger's collider is switched off first so the ball cannot also set off a
-            // game over after winning. The controls are then frozen.
-            if (StarCounter==9)
+            // A star that reaches 9 after the ball has already fallen does not turn the loss into
+            // a win. The fall trigger's collider is switched off first so the ball cannot also set
+            // off a game over after winning. The controls are then frozen.
+            if (StarCounter==9 && !levelEnded)
             {
+                levelEnded = true;
                 Down_collider.GetComponent<Collider>().enabled = false;
 
                 btn1.SetActive(false);btn2.SetActive(false);
@@ -144,9 +152,11 @@
         }  
 
         // A fall freezes the controls the same way a win does, then runs the game-over display and
-        // the ad countdown side by side.
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
+        // the ad countdown side by side. Only the first contact counts: if the ball touches the
+        // fall trigger again, or has already won, nothing restarts and the counter drops once.
+        if (other.gameObject.tag == "Down_collider_tag" && !levelEnded)
+        {
+            levelEnded = true;
             btn1.SetActive(false);btn2.SetActive(false);
             btn3.SetActive(false);btn4.SetActive(false);
             Rjoy.R_Upmove = 0; Ljoy.L_Upmove = 0;
@@ -222,7 +232,9 @@
         admanager_ref.Counter -= 1;
          yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);   
-        if (admanager_ref.Counter==0)
+        // Counter may already be below zero when it arrives here, so any value at or under zero
+        // shows the ad and resets it rather than leaving the countdown stuck.
+        if (admanager_ref.Counter<=0)
         {
             Ad_aip_manager.Instance.ShowInterstitialAd();
             admanager_ref.Counter = 4;
